When a receipt template is wrong, the errors collected while parsing its tags are hard to act on. A valid tag type written with an unexpected number of columns disappears without any message, and an unrecognised printer language is ignored just as quietly. The errors that are recorded don't say which tag text they came from, and the one for a bad form field id doesn't quote the value. Every dropped tag and every unrecognised printer language should leave an error, and each error should identify the tag or fallback it belongs to. The tags produced must stay the same.

The factory's contract is that problems go into Errors instead of being thrown, and a tag may still come back with fields left at 0. That only works if the list is complete and a person can trace an entry back to the template. Neither is true today. Some failures leave nothing behind, and the entries that do exist do not show the full text of the tag that caused them.

The clearest gap is at the end of CreateOneTagFrom. A valid type that matches no specific builder is recognised by its column count, and when that test fails too, the method returns null. The comment there says so itself: no tag, no error, the caller only sees a null. Someone who drops an alignment column from a field tag gets a receipt with a hole in it and an empty error list.

The second gap is GetPrinterType. It looks the text up as a PrinterLanguage name and returns null when nothing matches, so a misspelt language looks exactly like a language that was never given. The tag survives with PrinterType unset, and probably behaves as if it applied to any printer. That is a surprising result of a typing mistake and deserves an entry.

The third weakness is the wording for a bad form field id. It speaks of the second value, which sends the reader counting columns, and it never quotes the text that failed. It also claims the tag cannot be created, while the very next statement stores 0 in FormFieldId and carries on. Quoting the value and saying it has to be an integer is shorter and more accurate.

Underneath all of this is the missing location. A template can hold many tags of the same type, so an entry that names only a type still leaves the author searching. The parser clears Errors before it works through a template and reads the list afterwards, so by then all entries sit together with nothing to show which piece each one came from. The text of the piece is the most useful locator, because the author can search the template for it.

I considered passing the piece text into every method that records an error. That would touch nearly every builder and populate method, and the next one written could easily forget it. A field holding the current piece would be less work, but it adds state that has to be set and reset around each build. Adding the location at the single point where a piece is built avoids both.

So CreateTagFrom will build each piece through a small method that remembers how many errors existed beforehand, calls CreateOneTagFrom, and prefixes every entry recorded in between. Because CreateOneTagFrom turns exceptions into entries and returns null, control always comes back to that loop, and no finally block is needed. Entries from earlier calls sit below the remembered count and are left alone, which matters because the list accumulates across calls on the same instance.

I prefer a prefix to a suffix because one kind of entry holds a whole exception text. A location after a stack trace is easy to miss, while one in front reads well for both long and short entries. A primary piece is described as Tag followed by its text. A fallback gets its number, its own text and the text of the primary piece, since a short fallback on its own could appear many times in a template.

Take PrinterLineHeight|30|Foo. Today it yields a tag with Size 30 and PrinterType null, and Errors stays empty. With the new lines the tag is identical, but Errors gains an entry that begins with Tag 'PrinterLineHeight|30|Foo': and goes on with Invalid printer language 'Foo' for Tag 'PrinterLineHeight', followed by the known values. I list those from the enum's names so that the message follows the enum if a language is added.

Now take a field type F written as F|0|12, three columns where four are needed. At present the piece gives null and records nothing. Afterwards it still gives null, but the list has Tag 'F|0|12': Invalid number of columns 3 for Tag 'F', with the two accepted counts spelled out. If the same text is the first fallback behind Literal|0|10|L|Hi, the Literal tag is returned as before without that fallback, and the entry starts with Fallback 1 'F|0|12' of tag 'Literal|0|10|L|Hi'.

A blank printer language needs its own decision. PrinterType is nullable, and a trailing separator with nothing after it reads as no choice made, not as a mistake. Reporting it would add noise for templates that are fine, so blank or whitespace text keeps returning null quietly. Only text that says something and cannot be recognised is reported.

The fallback loop has to know each piece's position, so it runs over indexes from 1 instead of skipping the first element. With a single piece the range has length zero and nothing is built, as now. Order is preserved, pieces that yield null are still left out of FallbackTags, and a primary piece that fails still ends the method before any fallback is looked at. Both public CreateTagFrom signatures stay as they are, which the parser relies on when it passes the method directly to a Select.

The visible difference is confined to Errors: more entries in two situations, a prefix on all of them and new wording for the form field id. How the parser reacts to a non-empty list still has to be checked, because a template that used to lose a tag silently will now show up there. Any existing test that compares whole messages will probably need its expected text updated. The comments that describe the silent cases become false and have to change along with the behaviour.

Tests should pin down the three-column field tag as primary and as fallback, checking the null or the missing fallback together with the full entry. They should cover an unknown printer language against a blank one, with the tag's other fields unchanged in both. A further case should parse two bad tags on one factory and assert that the first entry still has exactly one prefix after the second call, since double prefixing is the mistake this approach could most easily make.

@@ -5,7 +5,8 @@
  * TemplateTagTypes value, and picks a builder by type, or by column count for other types.
  * Builders go through CreateTagCore, which sets the type and then fills fields column by column.
  * Problems are appended to Errors rather than thrown, and a tag may still be returned with fields
- * left at 0 after an error.
+ * left at 0 after an error. Every piece that yields no tag leaves at least one entry, and each
+ * entry starts with a description of the piece it came from.
  */
 using System.Text.RegularExpressions;
 using TelviNix.Mobile.Extensions;
@@ -40,15 +41,15 @@
         // For example 'Literal|0|10|L|Hi^||^Cr|1' yields a Literal primary tag with one Cr
         // fallback. If the first piece fails, the whole tag is rejected and any fallbacks are
         // ignored.
-        TemplateTag primaryTag = CreateOneTagFrom(tagStrs[0]);
+        TemplateTag primaryTag = CreatePieceFrom(tagStrs, 0);
         if (primaryTag == null)
         {
             return null;
         }
         
-        // Fallback pieces that fail to parse are dropped here; only their error message, if one
-        // was recorded, is kept in Errors.
-        foreach (var t in tagStrs.Skip(1).Select(CreateOneTagFrom).Where(t => t != null))
+        // Fallback pieces that fail to parse are dropped here; the errors recorded for them stay
+        // in Errors and name the fallback and its position.
+        foreach (var t in Enumerable.Range(1, tagStrs.Length - 1).Select(i => CreatePieceFrom(tagStrs, i)).Where(t => t != null))
         {
             primaryTag.FallbackTags.Add(t);
         }
@@ -56,9 +57,43 @@
     }
 
     /// <summary>
+    /// Builds the piece at the given index and puts its description in front of every error that
+    /// was recorded while building it.
+    /// </summary>
+    private TemplateTag CreatePieceFrom(string[] tagStrs, int index)
+    {
+        // Errors accumulates across calls, so only the entries from this position on belong to
+        // the current piece.
+        var firstNewError = this.Errors.Count;
+
+        // CreateOneTagFrom turns exceptions into error entries, so the loop below always runs.
+        TemplateTag tag = CreateOneTagFrom(tagStrs[index]);
+
+        for (var i = firstNewError; i < this.Errors.Count; i++)
+        {
+            this.Errors[i] = $"{DescribePiece(tagStrs, index)}: {this.Errors[i]}";
+        }
+        return tag;
+    }
+
+    /// <summary>
+    /// Example: 'Literal|0|10|L|Hi^||^Cr|x' gives "Tag 'Literal|0|10|L|Hi'" for index 0 and
+    /// "Fallback 1 'Cr|x' of tag 'Literal|0|10|L|Hi'" for index 1.
+    /// </summary>
+    private static string DescribePiece(string[] tagStrs, int index)
+    {
+        if (index == 0)
+        {
+            return $"Tag '{tagStrs[0]}'";
+        }
+
+        // A short fallback can occur many times in a template, so the primary piece is named too.
+        return $"Fallback {index} '{tagStrs[index]}' of tag '{tagStrs[0]}'";
+    }
+
+    /// <summary>
     /// Returns null on an unknown type, on a valid type with no matching builder and an unexpected
-    /// column count, or on any exception while building; only the first and last of these record an
-    /// error.
+    /// column count, or on any exception while building; each of these records an error.
     /// </summary>
     private TemplateTag CreateOneTagFrom(string tagContent)
     {
@@ -228,7 +263,11 @@
                 return CreateFormattedTagFrom(columns);
             }
 
-            // Other column counts produce no tag and add no error, so the caller only sees a null.
+            // Other column counts produce no tag; the error tells the template author why the
+            // piece is missing.
+            this.Errors.Add(
+                $"Invalid number of columns {columns.Length} for Tag '{tagType}'. " +
+                "A field tag has 4 columns and a formatted tag has 5, counting the tag type.");
             return null;
         }
         catch (Exception e)
@@ -334,7 +373,7 @@
         {
             tagColumns.ExecuteIfElementExistsAt(1, () => this.PopulateSize(tag, tagColumns[1]));
             tagColumns.ExecuteIfElementExistsAt(2, () => tag.FontCode = tagColumns[2]);
-            tagColumns.ExecuteIfElementExistsAt(3, () => tag.PrinterType = this.GetPrinterType(tagColumns[3]));
+            tagColumns.ExecuteIfElementExistsAt(3, () => tag.PrinterType = this.GetPrinterType(tag, tagColumns[3]));
         });
     }
 
@@ -343,19 +382,26 @@
         return CreateTagCore(tagColumns, tag =>
         {
             tagColumns.ExecuteIfElementExistsAt(1, () => this.PopulateSize(tag, tagColumns[1]));
-            tagColumns.ExecuteIfElementExistsAt(2, () => tag.PrinterType = this.GetPrinterType(tagColumns[2]));
-        });
-    }
-
-    /// <summary>
-    /// Case-insensitive lookup of a PrinterLanguage name; unrecognised text gives null rather than
-    /// an error entry, so PrinterType stays unset.
-    /// </summary>
-    private PrinterLanguage? GetPrinterType(string columnValue)
+            tagColumns.ExecuteIfElementExistsAt(2, () => tag.PrinterType = this.GetPrinterType(tag, tagColumns[2]));
+        });
+    }
+
+    /// <summary>
+    /// Case-insensitive lookup of a PrinterLanguage name. A blank column means that no language was
+    /// chosen and gives null quietly; any other unrecognised text gives null and an error entry. The
+    /// tag is kept with PrinterType unset in both cases.
+    /// </summary>
+    private PrinterLanguage? GetPrinterType(TemplateTag tag, string columnValue)
     {
         if(Enum.TryParse<PrinterLanguage>(columnValue, ignoreCase: true, out var result))
         {
             return result;
+        }
+
+        if (!string.IsNullOrWhiteSpace(columnValue))
+        {
+            var knownLanguages = string.Join(",", Enum.GetNames(typeof(PrinterLanguage)));
+            this.Errors.Add($"Invalid printer language '{columnValue}' for Tag '{tag.TagType}'. The known values are: {knownLanguages}.");
         }
         return null;
     }
@@ -617,7 +663,7 @@
     {
         if (!int.TryParse(value, out int intValue))
         {
-            this.Errors.Add("Cannot create DynamicFormFieldTemplateTag: unable to parse the second value into a integer to use as the form field id.");
+            this.Errors.Add($"Invalid form field id '{value}'. The form field id has to be an integer.");
         }
         tag.FormFieldId = intValue;
     }
